The caption icon's layout code states the same geometry more than once. The left-to-right and right-to-left cases each spell out the full hit rectangle and draw position, and the icon's size of 26 logical units is written separately for layout and for painting. A change to one copy can easily miss another, leaving the clickable area out of step with the picture. The rules for when the icon shows are also buried in one long condition. Please simplify this so each rule is stated once, with visibility, hit area, draw position and painted size exactly as they are today.

UpdateIconLayout does two jobs in one body. It decides whether the caption icon may show, and it works out where the icon goes. The decision is one condition of six terms: three owner flags that must be true and three border styles that must not be in force. The placement follows inside that condition, in two branches chosen by IsRtlLayout, and each branch assigns IconBounds, IconX and IsHovered in full.

The branches differ far less than they seem to. The top of the hit rectangle is rect.Y + borderThick in both, the width is x + extraSize - borderThick in both, the height is titleHeight in both, and IsHovered receives y in both. Only two values really depend on direction: the icon's horizontal draw position and the left edge of the hit area. Having the shared parts written twice hides that, and anyone adjusting the width or the top has to remember the mirrored copy.

The icon's size has the same weakness across methods. UpdateIconLayout scales the literal 26 to reserve room, and DrawIcon scales its own literal 26 to paint. If one became 24 and the other stayed at 26, the picture would no longer end where the hit rectangle ends. The form tests IconBounds.Contains for pointer hits, so such a slip would be a misplaced click area and not only a cosmetic matter. I want a single number and a single scaling of it.

For the size I add a private constant for the logical value and a private property, IconSize, that converts it through the owner's LogicalToDeviceUnits. I considered storing the scaled size in a field during layout and reading it back when painting. That would change behaviour: today DrawIcon scales at paint time, so a scale change between a layout pass and a paint is picked up by the painted size. Reading the property in both methods keeps that timing.

For the geometry I first settle the draw position, which is x from the left, or rect.Width - x - iconSize when mirrored. The hit area's left offset is then the frame inset when reading left to right, and the icon's own position when mirrored. That second fact comes straight from the present code: the mirrored rectangle starts at rect.X + rect.Width - x - extraSize, which is the mirrored IconX plus rect.X. One Rectangle construction then serves both directions.

Take a layout rectangle at 0, 0 that is 800 wide, with an inset of 8, an icon offset of 6 on each axis, a title height of 30 and no scaling. Then x and y are both 14. Left to right, the present lines give IconX 14 and a rectangle at 8, 8 that is 32 wide and 30 high, ending at 40. The new lines take 14 as the position and 8 as the left offset, and the width is 14 + 26 - 8, again 32. Mirrored, the present lines give IconX 760 and a rectangle from 760 to 792; the new ones compute 800 - 14 - 26 = 760 and use it for both values, with the same width.

A layout rectangle that does not start at zero is the case most easily broken. IconX is measured without rect.X, while IconBounds includes it. With rect.X at 5 and the other values as above, the mirrored case today gives IconX 760 and a hit area starting at 765. The new lines keep the two apart, because rect.X is added only when the rectangle is built. That asymmetry may look odd, but removing it would move either the painted icon or the click area, so I leave it alone.

Scaling needs no special handling. At 150 percent, with a device inset of 12, the offset of 6 becomes 9, x becomes 21 and the size becomes 39. Both versions give a hit width of 48. Mirrored in 800 units, the icon sits at 740 and the area ends at 788, which is 12 short of the right edge. All the sums are on integers after scaling, and I keep the conversion of each value separate so that no rounding changes.

The visibility rule moves into a private method, CanShowIcon, which first rejects a form with its system buttons, icon or caption bar hidden and then compares the border style with the three excluded ones. IsVisible is then assigned once from the answer, instead of being cleared and set again. When the rule fails, the position values are left untouched, as they are now. A FixedDialog form whose icon was showing still ends with IsVisible false and a result of true, and a second identical call still returns false.

There is one fine point in that single assignment. Today IsVisible is already false while the owner's flags are being read; afterwards it holds the previous value until the rule has been evaluated. That would matter only if one of those getters looked at this property or threw, and they are probably plain reads. I accept it because the value after a completed call is the same, and so is the comparison with oldVisible.

Both methods are overridden in MdiChildIcon, so their signatures stay as they are, as do the property names and their setters. IsHovered keeps carrying the vertical draw position, which DrawIcon passes as the y coordinate; renaming it would reach beyond this cleanup. The additions are private, so a derived class is not offered new members to depend on. I also considered a pair of virtual hooks for the two directions, but that would spread two small expressions over several methods for no gain.

A test should pin down IconX, IsHovered and IconBounds for both directions, including a rectangle with a nonzero X, since that is where the two horizontal values part. It should also cover each hidden flag and each excluded border style, and check that the result reports a change of visibility but not a move. For painting, it is enough to confirm that the drawn square's side equals the distance from the icon's position to the end of the left-to-right hit area.

@@ -13,6 +13,9 @@
 {
     internal class ActivatedTrialLicense
     {
+        // Side of the square the caption icon is painted in, in logical units.
+        private const int LogicalIconSize = 26;
+
         private RibbonForm owner;
         private nint iconHandle;
         private Rectangle iconBounds;
@@ -104,6 +107,15 @@
             }
         }
 
+        // Side of the icon's square in device units, shared by layout and painting.
+        private int IconSize
+        {
+            get
+            {
+                return this.owner.LogicalToDeviceUnits(LogicalIconSize);
+            }
+        }
+
         protected RibbonForm Owner
         {
             get
@@ -116,50 +128,50 @@
 
         #region ** private methods
 
+        // Tells whether the owner form's flags and border style allow a caption icon.
+        private bool CanShowIcon()
+        {
+            // A form with its caption bar, icon or system buttons hidden never shows the icon, and
+            // neither does a fixed-dialog or tool-window border.
+            if (!this.owner.ShowsSystemButtons || !this.owner.ShowIcon || !this.owner.ShowsCaptionBar)
+            {
+                return false;
+            }
+
+            FormBorderStyle brs = this.owner.FormBorderStyle;
+            return (brs != FormBorderStyle.FixedDialog) && (brs != FormBorderStyle.FixedToolWindow) && (brs != FormBorderStyle.SizableToolWindow);
+        }
+
         // Updates the layout.
         internal virtual bool UpdateIconLayout(Rectangle rect)
         {
-            // Visibility is reset to false and only turned back on when every condition holds. The
-            // result compares against the old value, so callers learn of visibility changes but
-            // not of moves.
+            // The result compares against the old value, so callers learn of visibility changes
+            // but not of moves.
             bool oldVisible = this.IsVisible;
-            this.IsVisible = false;
-            FormBorderStyle brs = this.owner.FormBorderStyle;
-            // A fixed-dialog or tool-window border never shows the icon, and neither does a form
-            // with its caption bar, icon or system buttons hidden.
-            if (this.owner.ShowsSystemButtons && this.owner.ShowIcon && this.owner.ShowsCaptionBar && (brs != FormBorderStyle.FixedDialog) && (brs != FormBorderStyle.FixedToolWindow) && (brs != FormBorderStyle.SizableToolWindow))
+            this.IsVisible = this.CanShowIcon();
+            if (this.IsVisible)
             {
-                this.IsVisible = true;
-
                 int borderThick = this.owner.GetFrameInset();
-                int x, y, titleHeight;
 
                 StyleConstSet scs = this.owner.RibbonStyle.ConstSet;
                 // Theme offsets are in logical units, so they are scaled to the device DPI before
                 // the frame inset is added.
-                x = this.Owner.LogicalToDeviceUnits(scs[StyleConst.FormIconOffsetX]) + borderThick;
-                y = this.Owner.LogicalToDeviceUnits(scs[StyleConst.FormIconOffsetY]) + borderThick;
-                titleHeight = this.Owner.LogicalToDeviceUnits(scs[StyleConst.FormTitleHeight]);
+                int x = this.owner.LogicalToDeviceUnits(scs[StyleConst.FormIconOffsetX]) + borderThick;
+                int y = this.owner.LogicalToDeviceUnits(scs[StyleConst.FormIconOffsetY]) + borderThick;
+                int titleHeight = this.owner.LogicalToDeviceUnits(scs[StyleConst.FormTitleHeight]);
 
-                int extraSize = this.Owner.LogicalToDeviceUnits(26);
+                int iconSize = this.IconSize;
+                bool rtl = this.owner.IsRtlLayout;
 
-                if (!this.owner.IsRtlLayout)
-                {
-                    // The hit area starts at the frame inset and ends where the icon ends.
-                    // Example: inset 8 and icon offset 6 give x = 14, and width 14 + 26 - 8 = 32,
-                    // so the area spans 8 to 40 from rect.X, which is x + 26.
-                    this.IconBounds = new Rectangle(rect.X + borderThick, rect.Y + borderThick, x + extraSize - borderThick, titleHeight);
-                    this.IconX = x;
-                    this.IsHovered = y;
-                }
-                else
-                {
-                    // Mirrored: the icon sits x + 26 units in from the right edge. Example: rect.X
-                    // 0, width 800 and x 14 give IconX 760 and a 32-wide rectangle ending at 792.
-                    this.IconBounds = new Rectangle(rect.X + rect.Width - x - extraSize, rect.Y + borderThick, x + extraSize - borderThick, titleHeight);
-                    this.IconX = rect.Width - x - extraSize;
-                    this.IsHovered = y;
-                }
+                // Right-to-left mirrors the icon: width 800, x 14 and size 26 give IconX 760.
+                this.IconX = rtl ? rect.Width - x - iconSize : x;
+                this.IsHovered = y;
+
+                // The hit area covers the icon and the gap between it and the frame inset. Example:
+                // inset 8 and x 14 give width 14 + 26 - 8 = 32, so from rect.X the area spans 8 to
+                // 40, or 760 to 792 when mirrored in a width of 800.
+                int hitLeft = rtl ? this.IconX : borderThick;
+                this.IconBounds = new Rectangle(rect.X + hitLeft, rect.Y + borderThick, x + iconSize - borderThick, titleHeight);
             }
 
             return (this.IsVisible != oldVisible);
@@ -172,11 +184,11 @@
             // when the form has no small icon image.
             if (this.IsVisible && this.owner.SmallIconImage != null)
             {
-                int extraSize = this.Owner.LogicalToDeviceUnits(26);
+                int iconSize = this.IconSize;
 
-                // The image is stretched into a square of 26 logical units at the stored position,
-                // whatever its own size.
-                g.DrawImage(this.owner.SmallIconImage, this.IconX, this.IsHovered, extraSize, extraSize);
+                // The image is stretched into the icon's square at the stored position, whatever
+                // its own size.
+                g.DrawImage(this.owner.SmallIconImage, this.IconX, this.IsHovered, iconSize, iconSize);
             }
         }
 
